Templates in a repository container can be narrowed to a subdirectory when a ReportInput is initialized, but templates in a directory on disk cannot. Let Initialize accept a subdirectory for a disk directory too, so callers need not build the path themselves. Existing calls must behave as before.

ReportInput has two sources for template files, and they are not equally capable. The header comment says only the repository container can be narrowed to a subdirectory. The disk form takes a template directory and a data source, and hands the directory straight to FileBasedFileContainer. A caller whose templates sit one level down has to join the path before calling, while a caller with a container just passes the subdirectory along.

I want a three-argument Initialize whose first argument is a string. One way is to wrap the disk container in SubdirectoryFileContainer, which joins the subdirectory onto each file name. I prefer to join the two paths once and build a FileBasedFileContainer on the result. A disk directory has a real path for its subdirectory, so there is no need to translate every name. It also keeps the type of Files: the Crystal executor casts template.Files to FileBasedFileContainer, and a wrapper would break that cast for a narrowed disk input.

With "reports" and data source ds, the present method builds the container on "reports", and it still will, because the two-argument form passes a null subdirectory on and null leaves the directory untouched. With "reports" and "maps", there is no disk form to call today; the new one builds the container on "reports\maps" on Windows. An empty subdirectory behaves like null. The subdirectory is meant to be relative, since Path.Combine drops the first part when the second is rooted, so the summary should say so.

Existing callers that pass a template container with null as the second argument should keep resolving to the container form, because a container probably has no conversion to string. The header comment has to change, as narrowing will apply to both sources. A test should pin down that null and empty give the plain directory, that "maps" reaches a file inside that folder, that Files is still a FileBasedFileContainer, and that DataSource is the object passed in.

@@ -1,6 +1,6 @@
 /*
  * Pairs a report's template files with its data source. Initialize sets both, either from a
- * directory on disk or from a repository container, which can be narrowed to a subdirectory.
+ * directory on disk or from a repository container. Either can be narrowed to a subdirectory.
  * IsInitialized turns true once Files is set, and only Initialize sets it.
  * SubdirectoryFileContainer joins the subdirectory onto each file name with Path.Combine before
  * passing the call to the wrapped container.
@@ -19,7 +19,20 @@
         public bool IsInitialized { get { return Files != null; } }
 
         public void Initialize(string templateDirectory, DesktopReportDataSource dataSource) {
-            Files = new FileBasedFileContainer(templateDirectory);
+            Initialize(templateDirectory, null, dataSource);
+        }
+
+        /// <summary>
+        /// Uses a subdirectory of a directory on disk, given relative to templateDirectory. The two
+        /// are joined into one path, so Files is a FileBasedFileContainer here as well. A null or
+        /// empty subdirectory uses templateDirectory itself.
+        /// </summary>
+        public void Initialize(string templateDirectory, string subdirectory, DesktopReportDataSource dataSource) {
+            string directory = templateDirectory;
+            if (!String.IsNullOrEmpty(subdirectory)) {
+                directory = System.IO.Path.Combine(templateDirectory, subdirectory);
+            }
+            Files = new FileBasedFileContainer(directory);
             DataSource = dataSource;
         }
 
